The index of already indexed profile folders is written back as a whole by whoever saves it. The watcher keeps one copy loaded while the processor loads another, purges stale pairs and saves. When the watcher saves afterwards, the purged pairs return, and a save in the other order drops folders that were just recorded, so they are indexed again for nothing. Saving should contribute only what that holder itself changed and leave everyone else's updates in place. It should also be safe while other threads query or mark folders. The file format and existing calls must stay the same.

The index is loaded by value. Each call to Load builds its own IndexedProfileFolders from the file, and each Save serializes that whole object back. Nothing connects one loaded copy to another, so the file ends up holding whatever the last holder had in memory, however old that memory is.

There really are two holders. Watcher loads the index into a field and later calls NeedsIndexing, MarkIndexed and SaveIfDirty on it. Processor loads its own copy, calls RemoveStaleEntries with the current profiles and then SaveIfDirty. Both probably live in the same service process, and the watcher's copy probably lives much longer, which makes overlap the normal case and not a rare one.

Take a file with "3|c:\in\" at 2024-05-01 and "7|c:\old\" at 2024-03-10, and let the watcher load both. Profile 7 is deleted, so the processor loads, removes the second key and saves a file with one entry. The watcher then marks profile 3 at 2024-06-02 and saves. Under the present lines TrySave writes the watcher's complete dictionary, so the file again contains profile 7 at 2024-03-10 although the purge succeeded.

The other direction costs actual work. Suppose the processor has loaded the same two entries, and before it saves, the watcher marks "4|d:\scan\" at 2024-06-05 and saves. The processor then writes its own copy without profile 7, and profile 4 vanishes along with it. On the next load NeedsIndexing finds no entry for profile 4 and answers true, so a folder that is already done is indexed again.

What a save should express is the holder's own changes, not its whole view. I can get that by remembering the entries as they stood when the holder last agreed with the file, and comparing Entries against that baseline at save time. A key in the baseline but gone from Entries was removed here. A key that is new or carries a different time was marked here. Everything else is somebody else's business and should come from the file as it is now.

The obvious alternative is to record each change inside MarkIndexed and RemoveStaleEntries as it happens. That works for those two methods, but Entries is a public dictionary with a public setter, and a value written straight into it would go unrecorded and be lost in the merge. Comparing against a baseline catches such writes too, at the price of a second small dictionary. Sharing one instance between all holders would also solve it, but it would change what Load returns and tie the lifetimes of Watcher and Processor together, which is more than this problem needs.

With the baseline, the first example comes out right. The watcher's baseline has profile 3 at 2024-05-01 and profile 7 at 2024-03-10, its Entries differ only in profile 3, and the file holds only profile 3. The merge starts from the file, sets profile 3 to 2024-06-02 and writes one entry. Profile 7 is unchanged relative to the baseline, so it is not carried over. In the second example the processor removes key 7 from the file's current content, and profile 4 at 2024-06-05 survives.

Two holders may touch the same key. I let the saving holder's own change win, which is what happens today for every key. Keeping the later time instead looks tempting, but it would overrule a deliberate mark with an earlier time, and a too late time makes NeedsIndexing return false when it should not. Letting an older mark through costs at most one redundant indexing run, which is the harmless side to err on.

The file may be missing or unreadable at save time. The existing comment in Load says the serializer leaves its result null in that case, so the merge simply returns and the holder's Entries are written in full, as now. That is also what a first save with no file yet needs. There is a small gain when the file was unreadable at load but readable at save: the nearly empty copy in memory no longer wipes out the good entries on disk.

A failed save needs care, because it is retried. After a merge, Entries also contains changes made by others, and if the old baseline stayed in place the retry would claim those as its own and could bring back something purged in between. So the merge moves the baseline to what the file held just then. The remaining difference is again exactly this holder's own changes, and after a successful write the baseline becomes a copy of Entries. The dirty flag is still cleared only on success.

Reading, merging and writing have to be one step, so they run under a lock, and the lock has to be static because the competing holders are different instances. Load takes it as well, so it does not read in the middle of a write. The merge also replaces the Entries dictionary, so a MarkIndexed running at that moment on another thread could write into the discarded one. Watcher copies its field to a local before saving, which probably means the save can run beside other work. NeedsIndexing, MarkIndexed and the removal loop therefore take the same lock.

MakeKey stays outside the lock in those methods, since it resolves drive mappings and there is no reason to make others wait for that. Rereading the file does rekey its entries while the lock is held, so lookups can briefly wait for a save. For an index of profile and folder pairs I accept that, though how expensive repeated resolving is still has to be checked. The lock does not reach across processes. A second process could still slip in between the read and the write, but merging shrinks that window from the lifetime of a loaded copy to the duration of one save.

The stored form does not change. The baseline is a private field next to the private dirty flag, and the serializer evidently has to ignore that flag already, so I expect it to ignore the new field too; a look at a saved file should confirm it. Public signatures stay as they are. The one thing a caller can notice is that after a save Entries also reflects what other holders have written, which is the purpose.

Tests should pin both orders with two loaded copies: a purge in one followed by a mark in the other, and a mark followed by a purge, each checked through a fresh Load. A third should save with no file present and expect all entries in it. A fourth should make a save fail, let another copy purge a key, then retry and expect the purged key to stay gone while the holder's own mark arrives. It is also worth checking that a creation time survives the round trip exactly, because Entries now takes unchanged values back from the file at each save.

@@ -11,24 +11,45 @@
 	// An index entry is considered stale when its ProfileCreationTime POST-DATES the
 	// time stored in the index - that means the profile was edited after last indexing,
 	// or it's brand-new. In both cases the (profile, folder) pair gets re-indexed.
+	// Several instances may be loaded at the same time. Saving therefore writes only the
+	// changes made through the saving instance on top of the current file content, so that
+	// no instance undoes the updates of another one.
 	public class IndexedProfileFolders
 	{
 		const string cFileName = "IndexedProfileFolders.json";
 
+		// Static, because the instances compete for the same file. Guards the file as well as the
+		// entries of every instance, but only within this process.
+		private static readonly object _syncRoot = new object();
+
 		// Key = "profileId|folderPath"  Value = profile.General.CreationTime at the moment of indexing
 		public Dictionary<string, DateTime> Entries { get; set; } = new Dictionary<string, DateTime>();
 
 		private bool _dirty;
 
+		// The entries as this instance last saw them in the file. Whatever differs between
+		// Entries and this baseline was changed through this instance.
+		private Dictionary<string, DateTime> _baseline = new Dictionary<string, DateTime>();
+
 		public static IndexedProfileFolders Load()
 		{
-			// A missing or unreadable file leaves list null, so an empty index is used and every
-			// profile folder counts as needing indexing.
+			lock (_syncRoot)
+			{
+				// Without a usable file an empty index is used and every profile folder counts as
+				// needing indexing.
+				IndexedProfileFolders list = ReadFile() ?? new IndexedProfileFolders();
+				list._baseline = new Dictionary<string, DateTime>(list.Entries);
+				return list;
+			}
+		}
+
+		// Reads the current file content. Returns null if the file is missing or unreadable.
+		static IndexedProfileFolders ReadFile()
+		{
 			new Serializer(AppData.GetAppDataPath(Filename.AppPath + cFileName)).Load(out IndexedProfileFolders list);
-			list = list ?? new IndexedProfileFolders();
 			// Entries written with unresolved or differently cased paths are rekeyed here, so
 			// lookups by MakeKey match them.
-			list.RekeyResolvedPaths();
+			list?.RekeyResolvedPaths();
 			return list;
 		}
 
@@ -58,24 +79,57 @@
 
 		public void Save()
 		{
-			string errorText;
-			if (new Serializer(AppData.GetAppDataPath(Filename.AppPath + cFileName)).TrySave
-				(this, out errorText, createBackup: false))
-			{
-				// The dirty flag is cleared only on a successful save; a failed save is logged and
-				// retried on the next SaveIfDirty.
-				_dirty = false;
-			}
-			else
-			{
-				ErrorLog.Instance.Add(new ErrorLogItem(new Exception(errorText), String.Empty));
-			}
+			// Reading, merging and writing are one step, so no other instance can save in between.
+			lock (_syncRoot)
+			{
+				MergeWithFile();
+
+				string errorText;
+				if (new Serializer(AppData.GetAppDataPath(Filename.AppPath + cFileName)).TrySave
+					(this, out errorText, createBackup: false))
+				{
+					// The dirty flag is cleared only on a successful save; a failed save is logged and
+					// retried on the next SaveIfDirty.
+					_baseline = new Dictionary<string, DateTime>(Entries);
+					_dirty = false;
+				}
+				else
+				{
+					ErrorLog.Instance.Add(new ErrorLogItem(new Exception(errorText), String.Empty));
+				}
+			}
+		}
+
+		// Applies the changes made through this instance to the current file content and takes the
+		// result over as Entries. Must be called with _syncRoot held.
+		void MergeWithFile()
+		{
+			IndexedProfileFolders stored = ReadFile();
+			// Nothing to merge with, so Entries gets written in full.
+			if (stored == null)
+				return;
+
+			Dictionary<string, DateTime> merged = new Dictionary<string, DateTime>(stored.Entries);
+			foreach (string removedKey in _baseline.Keys.Where(k => !Entries.ContainsKey(k)))
+				merged.Remove(removedKey);
+			// For a pair changed on both sides, the change of the saving instance wins.
+			foreach (KeyValuePair<string, DateTime> entry in Entries)
+				if (!_baseline.TryGetValue(entry.Key, out DateTime known) || known != entry.Value)
+					merged[entry.Key] = entry.Value;
+
+			Entries = merged;
+			// If the save fails, the difference to this baseline is still exactly the set of
+			// changes to retry, without those of other instances.
+			_baseline = stored.Entries;
 		}
 
 		public void SaveIfDirty()
 		{
-			if (_dirty)
-				Save();
+			lock (_syncRoot)
+			{
+				if (_dirty)
+					Save();
+			}
 		}
 
 		public static string MakeKey(int profileId, string folderPath)
@@ -98,8 +152,11 @@
 			string key = MakeKey(profileId, folderPath);
 			// An equal or later stored time means the profile is unchanged since indexing; an
 			// earlier one means it was edited.
-			return !Entries.TryGetValue(key, out DateTime indexedProfileCreationTime)
-				|| indexedProfileCreationTime < profileCreationTime;
+			lock (_syncRoot)
+			{
+				return !Entries.TryGetValue(key, out DateTime indexedProfileCreationTime)
+					|| indexedProfileCreationTime < profileCreationTime;
+			}
 		}
 
 		public void MarkIndexed(int profileId, string folderPath, DateTime profileCreationTime)
@@ -107,10 +164,13 @@
 			string key = MakeKey(profileId, folderPath);
 			// The dirty flag is set only when the stored time actually changes, so repeated marks
 			// cause no write.
-			if (!Entries.TryGetValue(key, out DateTime existing) || existing != profileCreationTime)
-			{
-				Entries[key] = profileCreationTime;
-				_dirty = true;
+			lock (_syncRoot)
+			{
+				if (!Entries.TryGetValue(key, out DateTime existing) || existing != profileCreationTime)
+				{
+					Entries[key] = profileCreationTime;
+					_dirty = true;
+				}
 			}
 		}
 
@@ -123,12 +183,15 @@
 				foreach (string monitoredFolder in profile.MonitoredFolders.Paths)
 					activeKeys.Add(MakeKey(profile.General.Id, monitoredFolder));
 
-			// The keys are copied to a list first because removing from the dictionary while
-			// enumerating it would throw.
-			foreach (string staleKey in Entries.Keys.Where(k => !activeKeys.Contains(k)).ToList())
-			{
-				Entries.Remove(staleKey);
-				_dirty = true;
+			lock (_syncRoot)
+			{
+				// The keys are copied to a list first because removing from the dictionary while
+				// enumerating it would throw.
+				foreach (string staleKey in Entries.Keys.Where(k => !activeKeys.Contains(k)).ToList())
+				{
+					Entries.Remove(staleKey);
+					_dirty = true;
+				}
 			}
 		}
 
